The shake score is only meaningful when pitch oscillates around zero. If the vehicle sits at a steady lean, such as on a long slope, the constant offset swamps the measure and a strong shake scores close to nothing. A smooth, steady pitch change with no oscillation still earns a score. Callers should be able to ask for shake to be judged around the signal's own average over the window, so that neither a constant lean nor a constant drift counts. This must be opt-in: anyone who does not ask for it keeps today's scores exactly.

The score is a ratio: the time-averaged squared velocity over the time-averaged squared pitch plus 0.01. The divisor is meant to say how far the signal sits from zero, and the header comment says so. That works when level is the resting attitude. It stops working when the resting attitude is something else, because the squared pitch then mostly measures the lean and hardly reflects the movement around it.

Take four samples of 0.1 s each with pitch 2.3, 2.0, 2.3, 2.0 and velocities 3, -3, 3, -3. The mean squared velocity is 9 and the mean squared pitch is 4.645, so the present score is 9 / 4.655, about 1.93. The same shake centred on zero, with pitch alternating between 0.15 and -0.15, has a mean squared pitch of 0.0225 and scores 9 / 0.0325, about 277. The motion is identical, and only the offset differs.

There is a matching fault in the numerator. A smooth ramp with pitch 0.1, 0.2, 0.3, 0.4 at 0.1 s per sample has a constant velocity of 1 and a mean squared pitch of 0.075. It scores 1 / 0.085, about 11.8, although nothing oscillates at all. On flat ground this matters less, but a caller that cares about slopes will meet both cases.

What I want in both places is the spread around the window's own average, which is the mean square minus the squared mean. The running-sum design makes that cheap: besides the squared sums I need the dt-weighted sums of plain velocity and plain pitch. Each sample carries the two plain values, Update adds them, Trim subtracts them with the same weight, and the score derives the means. No second pass over the queue is needed.

Centring only the pitch is tempting, since the offset is the more obvious complaint, but it makes the ramp worse. The ramp's mean pitch is 0.25, which leaves a spread of 0.0125, and with its velocity untouched the score becomes 1 / 0.0225, about 44. A calm climb would then score above the default reference of 40 that GetNormalizedShake takes. So the velocity has to lose its mean as well. With both centred the ramp comes out at 0, give or take rounding, and the leaning shake comes out at 9 / 0.0325, the same 277 as the level one.

I also consider subtracting a slow low-pass baseline from the pitch before it is sampled. That brings in a second time constant to tune and a settling period after every jump in attitude. The window already defines the span over which the signal is judged, so its own average is the natural baseline and adds no new number to choose.

The behaviour has to be opt-in, because it moves scores a lot and any threshold already tuned against the present numbers would be wrong. I make it a settable property, AroundMean, which is false unless set. An extra constructor parameter would also work at source level, but it changes the signature for anything already compiled against it, while a property leaves construction alone. With the property off, the score uses the same two means and the same division as before.

The plain sums are kept whether or not the option is on. That costs two additions per update and two subtractions per trimmed sample, and in return the property can be switched at any moment and the very next read is right. If the sums were only kept while the option is on, switching it mid-window would combine squared sums over the whole window with plain sums over part of it, and the result would be meaningless until the old samples had left.

Rounding needs one precaution. For a constant pitch the mean square and the squared mean are equal in theory, but after many additions and subtractions the difference can land a hair below zero. A negative squared velocity would give a slightly negative score, so the helper floors the result at 0. The 0.01 in the divisor still covers the case where the centred pitch spread is nothing, and I widen its comment to say that.

Two limits come with the definition. A lone sample has no spread, so with the option on its score is 0, which is fair because one velocity cannot show an oscillation. At the default window of 1.2 s and ordinary frame times that probably lasts a single frame after a start. An oscillation much slower than the window also looks like drift and is largely discounted. That follows from judging shake over the window, and a caller who needs slower motion can pass a longer one.

Reset has to clear the two new sums together with the others, otherwise the old lean would leak into the first averages of the next run. It leaves AroundMean alone, since that is a choice by the caller and not accumulated state. The header comment also needs rewording, because it describes the score purely in terms of distance from zero and the samples purely as squares.

Tests should pin the default first: the leaning shake above must still give about 1.93 with the property untouched. With it set, the leaning and the level shake should agree within a small tolerance, and the ramp should give 0 within tolerance. One more case should run well past the window at one lean and then continue at another, so that a missing subtraction in Trim shows up. A last one should flip the property between two reads without an update in between, and then check that a Reset followed by the same input repeats the first result.

@@ -1,8 +1,9 @@
 /*
- * Scores how much a pitch signal oscillates relative to how far it sits from zero, over a sliding
- * time window. Update turns successive readings into squared-velocity and squared-position samples
- * and keeps time-weighted running sums beside a queue. It then trims the oldest samples, and the
- * score methods read only those sums.
+ * Scores how much a pitch signal oscillates over a sliding time window. The score is relative to
+ * how far the signal sits from zero or, with AroundMean set, to how far it strays from its own
+ * average in the window. Update turns successive readings into velocity and position samples and
+ * keeps time-weighted running sums of both, plain and squared, beside a queue. It then trims the
+ * oldest samples, and the score methods read only those sums.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     public sealed class PitchShakeMetric
     {
         private double _windowSeconds;
+
+        // When set, shake is judged around the average pitch and average velocity of the window, so
+        // a constant lean (a long slope) does not hide it and a constant drift does not count as
+        // it. A single sample has no spread and scores 0 in this mode.
+        // Scores on a lean come out much higher than with the default, so thresholds tuned for one
+        // mode do not carry over to the other. It may be switched at any time, and Reset leaves it
+        // as it is.
+        public bool AroundMean { get; set; }
+
         public PitchShakeMetric(double windowSeconds = 1.2)
         {
             _windowSeconds = windowSeconds;
@@ -22,10 +32,14 @@
             public double Dt;
             public double Vel2;
             public double Pos2;
+            public double Vel;
+            public double Pos;
         }
 
         private readonly Queue<Sample> _samples = new();
         private double _sumDt;
+        private double _sumVel;
+        private double _sumPos;
         private double _sumVel2;
         private double _sumPos2;
 
@@ -54,6 +68,8 @@
             var sample = new Sample
             {
                 Dt = dt,
+                Vel = velocity,
+                Pos = pitch,
                 Vel2 = vel2,
                 Pos2 = pos2
             };
@@ -64,6 +80,10 @@
             // vary.
             _sumVel2 += vel2 * dt;
             _sumPos2 += pos2 * dt;
+            // The plain sums are kept even while AroundMean is off, so that switching it on gives a
+            // correct score at once instead of after a full window.
+            _sumVel += velocity * dt;
+            _sumPos += pitch * dt;
 
             Trim();
         }
@@ -79,6 +99,8 @@
                 _sumDt -= old.Dt;
                 _sumVel2 -= old.Vel2 * old.Dt;
                 _sumPos2 -= old.Pos2 * old.Dt;
+                _sumVel -= old.Vel * old.Dt;
+                _sumPos -= old.Pos * old.Dt;
             }
         }
 
@@ -92,9 +114,25 @@
             double meanVel2 = _sumVel2 / _sumDt;
             double meanPos2 = _sumPos2 / _sumDt;
 
-            // The 0.01 keeps the divisor above zero when pitch stays near zero; a mean squared
-            // velocity of 4 and a mean squared position of 0.09 give 4 / 0.1 = 40.
+            if (AroundMean)
+            {
+                // Both have to be centred. With only the position centred, a smooth climb would
+                // keep its full velocity over a small spread and score as a strong shake.
+                meanVel2 = SpreadAroundMean(meanVel2, _sumVel / _sumDt);
+                meanPos2 = SpreadAroundMean(meanPos2, _sumPos / _sumDt);
+            }
+
+            // The 0.01 keeps the divisor above zero when pitch stays near zero, or near its average
+            // with AroundMean set; a mean squared velocity of 4 and a mean squared position of 0.09
+            // give 4 / 0.1 = 40.
             return (meanVel2) / (meanPos2 + 0.01);
+        }
+
+        private static double SpreadAroundMean(double meanSquare, double mean)
+        {
+            // The mean square minus the squared mean is the variance. For a constant signal,
+            // rounding in the running sums can leave it a hair below zero, hence the floor.
+            return Math.Max(0.0, meanSquare - mean * mean);
         }
 
         public double GetNormalizedShake(double reference = 40.0)
@@ -107,7 +145,7 @@
         public void Reset()
         {
             _samples.Clear();
-            _sumDt = _sumVel2 = _sumPos2 = 0;
+            _sumDt = _sumVel = _sumPos = _sumVel2 = _sumPos2 = 0;
             _initialized = false;
         }
     }
